IMAGE, INFO and TRANSLATE accept the /PROGRESS switch, but it has no effect: they run under whatever progress style the host already has. They should run under the requested style, as OPEN does. Without the switch they should likewise run with progress off, whatever the host was set to before.

The host's previous style must come back after each of these commands. That includes OPEN, which today leaves its own style on the host when opening fails. A failing command must still report its own error. This matters to callers that show progress during long operations.

The requested style sits in m_progressStyle, but of the commands I am touching only OpenRvtHostCommand ever passes it on. Its ExecuteCommand calls RceProxy.SetProgress with that value, opens the file, and then calls SetProgress again with the style it got back. ImageHostCommand goes straight to RceProxy.CreateImage, InfoCommand to RceProxy.CaptureInfo, and TranslateHostCommand to RceProxy.Translate. None of the three reads m_progressStyle when it executes, so a style that was probably parsed from the arguments earlier never reaches the host.

Take an IMAGE command whose m_progressStyle is plain, which is probably what a bare /PROGRESS produces, against a host currently at none. Under the present lines CreateImage is the only call, so the image is made under none and the caller sees nothing. With the new lines SetProgress( plain ) goes first and returns none, CreateImage runs under plain, and SetProgress( none ) follows. INFO and TRANSLATE get the same sequence around their own host call.

The second weakness is in the sequence OPEN already uses. Suppose m_progressStyle is base64, the host is at none, and OpenRevitFile throws. The restoring call is a plain statement after the open, so it is skipped and the host stays at base64 for whatever comes next. Copying those lines into three more commands would spread that leak. I therefore put the sequence into one protected method on HostCommand, RunWithProgress, and let OPEN use it too. In the same failure the host now goes back to none and the exception from OpenRevitFile continues to the caller.

A finally block is the obvious way to restore, but I do not want it here. If the operation fails because the connection has broken, the restoring call probably fails as well, and an exception thrown from finally would replace the one that explains what happened. So the method catches, tries to restore, swallows any failure of that attempt, and rethrows with a bare throw, which keeps the operation's own exception. I catch Exception in the inner block, not only communication errors, because a timeout or any other secondary failure is equally uninteresting at that point. The cost is that against a hung host the extra call may wait once more before the error appears.

On the successful path the restoring call is not guarded, exactly as in OPEN today. That does mean IMAGE, INFO and TRANSLATE can now fail on one of the SetProgress calls where they made none before. I accept that: silently leaving the host in the wrong style would be harder to notice, and OPEN already behaves this way.

There is one visible consequence for commands given no switch. The method always sets m_progressStyle, and ProgressStyle.none is the fallback when the key is absent, so such a command now runs with progress off even if the host was left at another style. Today it inherits that style. Skipping the call for none would preserve the inheritance, but it would also make an explicit request for no progress ineffective, and it would differ from OPEN.

The method takes an Action, which suits operations whose result is not used. Two commands need a result, so they assign a local from inside the lambda. For INFO the local starts as default( RevitDocumentStatistics ), and the XML is still written after the host call, outside the progress scope. For TRANSLATE, ok starts as false and is overwritten by the return value of Translate. A false result is not an exception inside the operation, so the style is restored first and TranslationFailedException is thrown afterwards, as the existing check does. The console messages around the calls keep their text and order.

A test would need a stand-in for the proxy, which the lazily used RceProxy property probably does not make easy, so a check against a real host may be more practical. It should pin down the order set, operate, restore for all four commands, and the restored style after an operation that throws. It should also confirm that the operation's exception is the one that surfaces when restoring fails too, and that a false translation result still leaves the previous style in place.

@@ -125,6 +125,32 @@
          {
             m_progressStyle = ProgressStyle.none;
          }
+      }
+
+      /// <summary>
+      /// Runs a host operation under the requested progress style. SetProgress returns the style
+      /// that was in effect, and that style is put back whether the operation returns or throws.
+      /// </summary>
+      protected void RunWithProgress( Action operation )
+      {
+         var originalProgress = RceProxy.SetProgress( m_progressStyle );
+         try
+         {
+            operation();
+         }
+         catch
+         {
+            try
+            {
+               RceProxy.SetProgress( originalProgress );
+            }
+            catch ( Exception )
+            {
+               // The host may be gone; the failure of the operation itself is the one to report.
+            }
+            throw;
+         }
+         RceProxy.SetProgress( originalProgress );
       }
 
       #region Cancellability
@@ -255,7 +281,7 @@
 
       public override void ExecuteCommand()
       {
-         RceProxy.CreateImage( RevitFileName, OutputFileName, m_ViewId );
+         RunWithProgress( () => RceProxy.CreateImage( RevitFileName, OutputFileName, m_ViewId ) );
       }
    }
 
@@ -278,11 +304,7 @@
       public override void ExecuteCommand()
       {
          Console.WriteLine( Path.GetFileName( RevitFileName ) + " -> " );
-         // SetProgress returns the style that was in effect, and that style is put back once the
-         // open returns.
-         var originalProgress = RceProxy.SetProgress( m_progressStyle );
-         RceProxy.OpenRevitFile( RevitFileName );
-         RceProxy.SetProgress( originalProgress );
+         RunWithProgress( () => RceProxy.OpenRevitFile( RevitFileName ) );
          Console.WriteLine( "-> " + Path.GetFileName( RevitFileName ) + "." );
       }
    }
@@ -333,7 +355,8 @@
 
       public override void ExecuteCommand()
       {
-         RevitDocumentStatistics statistics = RceProxy.CaptureInfo( RevitFileName );
+         RevitDocumentStatistics statistics = default( RevitDocumentStatistics );
+         RunWithProgress( () => { statistics = RceProxy.CaptureInfo( RevitFileName ); } );
          // The statistics object returned by the proxy is serialized to XML at the validated
          // output path.
          XmlStringSerializer.WriteToFile( statistics, OutputFileName );
@@ -382,7 +405,10 @@
       public override void ExecuteCommand()
       {
          Console.WriteLine( "Translating " + Path.GetFileName( RevitFileName ) + " -> " + Path.GetFileName( OutputFileName ) );
-         bool ok = RceProxy.Translate( RevitFileName, OutputFileName, m_ViewId ) ;
+         bool ok = false;
+         // The previous progress style is already back when a false result is turned into an
+         // exception below.
+         RunWithProgress( () => { ok = RceProxy.Translate( RevitFileName, OutputFileName, m_ViewId ); } );
          if ( !ok )
          {
             throw new TranslationFailedException();
